The replacement notice copies every list it is given into the message in full: positions, roles, privileges, checked-out objects, tasks and business processes. For a user with hundreds of checked-out objects or tasks, the message becomes very long. Nothing near the top says how much is handed over. Blank entries also show up as empty lines.

Wanted:
- A short overview near the top that counts the items of each non-empty list.
- Each list cut to a reasonable default length, ending with a line that gives how many items are left out.
- Callers able to change or switch off that limit.
- Blank entries left out of both the blocks and the counts.

Today the replacement notice is built by handing each of the seven lists straight to AddList in a fixed order: positions, roles, privileges (names only), checked-out objects, executor tasks, business processes and approval tasks. AddList checks with a property pattern that the list is non-null and has at least one item. It then turns every item into a string element with no action and puts them all into one captioned block. There is no upper bound anywhere. The size of the message grows linearly with whatever the caller collected.

The cause is simply that the lists are treated as display data of unknown but presumably small size. For positions and roles that holds. It does not hold for checked-out objects, executor tasks or approval tasks, which for an active user can easily run into the hundreds. The recipient then has to scroll through a long block to learn what the replacement actually covers. Nothing tells them the totals. A second, smaller flaw sits in the same path. An empty string in a list, or a null, becomes an empty string element, because String turns a null value into an empty element rather than leaving it out. So the block shows a blank line and the item is counted as content.

I want three things to come out of the list handling.

First, a summary block placed right after the replacement block. It should hold one string per non-empty list of the form caption, colon, count, so the size of the hand-over is visible immediately.

Second, each list block should show at most a given number of items. When the list is longer, a closing string should give how many were left out.

Third, blank entries should be dropped before anything is counted or shown.

The limit gets a public default constant and an optional trailing parameter on GetReplacementSystemNoticeXml. The existing call in the delivery service passes exactly eleven arguments, so it keeps compiling and gets the default. The two interface declarations of SendUserReplacementNofity do not change. A caller that wants the old, uncut output can pass zero or a negative number, which means no limit. Making the default public lets a caller that forwards its own setting fall back to the same value.

The obvious alternative the code suggests is to do the cutting inside each AddList call with its own hard-coded number. That would scatter the limit and make a summary impossible without counting twice. Instead, I first collect the seven lists into one ordered list of caption and items pairs, already cleaned of blanks. Both the summary and the list blocks then read from that same collection. This keeps the fixed order in one place and guarantees that the summary counts exactly the items the blocks are built from.

Cleaning happens in a small helper. It accepts any enumerable, drops null and whitespace-only entries, and returns a list, with an empty list for a null input. Passing privileges?.Select(x => x.Item1) through it keeps the existing behaviour that a null privileges list makes no block. The integer of each pair is still dropped as before.

AddList now takes the limit. It returns early unless the list is non-null and has an item, which is the same pattern as before, only negated. It computes how many items to show: the limit when the limit is positive and the list is longer, otherwise the whole count. It appends "… и ещё N" when something was cut. Block, the block caption and the missing tag on list blocks stay exactly as they are.

The summary block gets the caption "Передаётся" and the tag SUMMARY_BLOCK. It follows the other fixed blocks, which carry tags while list blocks do not. When every list is empty, no summary block is written at all. A replacement that hands over nothing therefore still yields only the replacement block, as today.

A first example with the present lines: a roles list of 120 names and all other lists empty. The content holds the replacement block and one "Роли" block with 120 string elements. With the new lines and the default limit of 50, the content holds:
- the replacement block;
- a "Передаётся" block with the single string "Роли: 120";
- a "Роли" block with the first 50 names, then a 51st string "… и ещё 70".

Passing 0 as the limit gives the summary plus all 120 names.

A second example: positions given as "Инженер" and an empty string. Today that yields a "Должности" block with two strings, the second one empty. With the new lines, the summary says "Должности: 1" and the block has the single string "Инженер". A positions list holding only blanks now produces no block and no summary line, where today it produced a block of empty strings.

Edge cases around the bound need care. A list exactly as long as the limit is shown in full with no closing string, because the cut happens only when the count is strictly greater than the limit. A list one longer than the limit shows the limit plus "… и ещё 1". That is slightly wasteful but keeps the rule simple and predictable. Negative and zero limits both mean "show everything", so there is no way to ask for a block of only the closing string.

What stays the same: the subject texts, the replacement block with its three captioned users and mail links, the notiname built from the enum member, the dialog label from the two user GUIDs and the recipients. The object notice goes through GetMainSystemNoticeXml, which I do not touch. The existing tests that parse its XML should be unaffected.

The doc comment on GetReplacementSystemNoticeXml has to describe the summary and the limit. The comment above the former AddList calls has to move to the new list collection, and it now speaks of items that are not blank. The comment about the null privileges list no longer says AddList adds nothing; it says the list makes no block. The comment inside AddList about matching a non-null list with items still holds.

A test should pin down the following:
- A list longer than the default limit gives exactly that many item strings plus one closing string with the right remainder.
- A list of exactly the limit gets no closing string.
- A limit of zero shows every item.
- The summary block appears after the replacement block with one string per non-empty list, in the fixed order.
- The summary block is absent when all lists are empty or blank.
- A null privileges list makes neither a block nor a summary line.

@@ -43,6 +43,13 @@
         /// </summary>
         private const string ObjectDialogLabel = "Loodsman_Notification_System_Dialog_Object";
         private const string ReplacementDialogLabel = "Loodsman_Notification_System_Dialog_Replacement";
+
+        /// <summary>
+        /// How many items of one list the replacement notice shows by default; the rest of a longer
+        /// list are only counted in a closing string, so a user with hundreds of checked-out objects
+        /// or tasks does not produce a message with hundreds of lines.
+        /// </summary>
+        public const int DefaultMaxListItems = 50;
 
         /// <summary>
         /// A notice to one subscriber about an event on an object version: the object, its state, who caused
@@ -78,11 +85,15 @@
 
         /// <summary>
         /// A notice to the replaced and the replacing user about a replacement and what it hands over.
-        /// Empty lists make no block.
+        /// Null, blank and empty entries are left out, and lists with nothing left make no block. A
+        /// summary block counts the items of every non-empty list, and each list block shows at most
+        /// maxListItems items followed by a string with the number left out; a value of zero or less
+        /// shows every item.
         /// </summary>
         public static string GetReplacementSystemNoticeXml(NotifyCode notifyCode, UserInfo currentUser, UserInfo userFrom,
             UserInfo userTo, List<string> positions, List<string> roles, List<(string, int)> privileges,
-            List<string> checkOuts, List<string> suprTasks, List<string> bprocs, List<string> wfTasks)
+            List<string> checkOuts, List<string> suprTasks, List<string> bprocs, List<string> wfTasks,
+            int maxListItems = DefaultMaxListItems)
         {
             // Any code other than ReplacementCreated is treated as a removal.
             var subject = notifyCode == NotifyCode.ReplacementCreated
@@ -95,17 +106,24 @@
                 String(UserName(currentUser), UrlHolder.GetMailToURL(currentUser.Mail), "Назначил"),
                 String(UserName(userFrom), UrlHolder.GetMailToURL(userFrom.Mail), "Замещаемый"),
                 String(UserName(userTo), UrlHolder.GetMailToURL(userTo.Mail), "Замещающий")));
-            // Each list becomes a block only when it has items, and the blocks follow this fixed
-            // order.
-            AddList(content, "Должности", positions);
-            AddList(content, "Роли", roles);
-            // Only the privilege names are shown, and the integer of each pair is dropped; a null
-            // list stays null through ?., so AddList adds nothing.
-            AddList(content, "Полномочия", privileges?.Select(x => x.Item1).ToList());
-            AddList(content, "Объекты на редактировании", checkOuts);
-            AddList(content, "Задания на исполнение", suprTasks);
-            AddList(content, "Бизнес-процессы", bprocs);
-            AddList(content, "Задания согласования", wfTasks);
+            // Each list becomes a block only when it has items that are not blank, and the blocks
+            // follow this fixed order. Only the privilege names are shown, and the integer of each
+            // pair is dropped; a null list stays null through ?., so it makes no block.
+            var lists = new List<(string Caption, List<string> Items)>
+            {
+                ("Должности", NonBlank(positions)),
+                ("Роли", NonBlank(roles)),
+                ("Полномочия", NonBlank(privileges?.Select(x => x.Item1))),
+                ("Объекты на редактировании", NonBlank(checkOuts)),
+                ("Задания на исполнение", NonBlank(suprTasks)),
+                ("Бизнес-процессы", NonBlank(bprocs)),
+                ("Задания согласования", NonBlank(wfTasks))
+            };
+            // The summary comes right after the replacement block, so the size of what is handed
+            // over is visible even when the list blocks below are cut.
+            AddSummary(content, lists);
+            foreach (var (caption, items) in lists)
+                AddList(content, caption, items, maxListItems);
 
             // The name is "MNS_" plus the enum member name. The label holds no database name, so
             // replacements between the same two users share a dialog in any database. Each of the
@@ -133,12 +151,26 @@
             return "<?xml version=\"1.0\"?>" + new XDocument(new XElement("root", info, content));
         }
 
-        private static void AddList(XElement content, string caption, List<string> items)
+        private static void AddList(XElement content, string caption, List<string> items, int maxItems)
         {
             // Matches only a non-null list with at least one item.
-            if (items is { Count: > 0 })
-                content.Add(Block(caption, null, items.Select(x => String(x, null)).ToArray()));
-        }
+            if (items is not { Count: > 0 })
+                return;
+            // A limit of zero or less, or a list that fits, shows every item.
+            var shown = maxItems > 0 && items.Count > maxItems ? maxItems : items.Count;
+            var strings = items.Take(shown).Select(x => String(x, null)).ToList();
+            // The items left out are not listed one by one; a closing string gives their number.
+            if (shown < items.Count)
+                strings.Add(String($"… и ещё {items.Count - shown}", null));
+            content.Add(Block(caption, null, strings.ToArray()));
+        }
+
+        /// <summary>
+        /// A null list or blank entries would give empty strings in a block, so they are left out
+        /// before the items are counted; a null list gives an empty one.
+        /// </summary>
+        private static List<string> NonBlank(IEnumerable<string> items) =>
+            items?.Where(x => !string.IsNullOrWhiteSpace(x)).ToList() ?? new List<string>();
 
         private static XElement Block(string caption, string tag, params XElement[] strings)
         {
@@ -174,5 +206,16 @@
         /// </summary>
         private static string UserName(string name, string fullName) =>
             string.IsNullOrEmpty(fullName) ? name : $"{fullName} ({name})";
+
+        private static void AddSummary(XElement content, List<(string Caption, List<string> Items)> lists)
+        {
+            // One string per non-empty list, in the order of the list blocks, such as "Роли: 120";
+            // with no items at all there is nothing to sum up and no block is added.
+            var strings = lists.Where(x => x.Items.Count > 0)
+                .Select(x => String($"{x.Caption}: {x.Items.Count}", null))
+                .ToArray();
+            if (strings.Length > 0)
+                content.Add(Block("Передаётся", "SUMMARY_BLOCK", strings));
+        }
     }
 }
